When the yeti crashes, every joint gets the same angular range, so one number has to suit elbows, knees, spine and ankles alike. A value loose enough for floppy limbs also lets the back and feet fold just as far. Let designers give the spine and the feet tighter crash ranges of their own, while yetis that are already configured keep crashing exactly as they do now.

SetCrashPoseInfo fills one low limit with -CrashJointLimitValue and one high limit with CrashJointLimitValue, then hands that pair to the spine, arms, legs and feet. There is a single knob, so it is always a compromise. Turning it down to stop the back folding also stiffens the elbows and knees, and turning it up for loose limbs lets the spine and ankles swing equally far. Those two are the parts where a wide bend looks wrong, so they are the ones worth separating.

I add two public factors next to CrashJointLimitValue: CrashSpineLimitScale and CrashFootLimitScale. A factor keeps the existing value as the master setting, so raising it still loosens the whole body in proportion. The alternative the class suggests is a full JointInfo for the crash, with all eleven limits. That is more flexible, but it asks for eleven numbers on every yeti, and a set left at zero would lock the joints instead of loosening them. It would also need a rule for how it relates to CrashJointLimitValue. Two factors cover the actual need with far less to configure.

Both default to 1 through field initialisers. Unity keeps an initialiser's value when saved component data has no entry for a field, so existing prefabs and scenes should load with 1 and get the same limits as today. With CrashJointLimitValue at 45, every joint currently receives -45 to 45, and with both factors at 1 that is still the result. With a spine factor of 0.5 and a foot factor of 0.4, the spine gets -22.5 to 22.5 and each foot gets -18 to 18, while the arms and legs stay at -45 to 45.

SoftJointLimit is a struct, so each assignment to a joint copies it. That lets me reuse the same two locals: scaled for the spine, set back to the plain value before the arms, and scaled again just before the feet. The reset after the spine is the step that must not be missed, because without it the spine factor would leak into the arms and legs. A factor of 0 gives a zero range, which is a legitimate way to hold a part stiff. A negative factor would swap the low and high ends, so the field comments say to stay between 0 and 1. I don't clamp, since CrashJointLimitValue is used just as it is entered too. The header comment and the method summary both speak of one shared range, so they need correcting as well.

YetiPlayer derives from Yeti and overrides Crash; it probably calls the base version, in which case it picks up the new factors without any change, but that is worth checking. A test should crash a yeti with the default factors and check that all eleven joints have the plain range, then crash one with distinct spine and foot factors. In the second case it should check the spine, both feet, and at least one arm and one leg joint, so that a leaked factor is caught.

@@ -1,7 +1,8 @@
 /*
  * Drives a ragdoll snowboarder built from Unity rigidbodies and configurable joints. The PoseInfo
  * setter picks two of four per-joint limit sets from a 2D input, blends them and writes the result
- * to eleven joints, while Crash widens every limit to one symmetric range and releases the board.
+ * to eleven joints, while Crash gives every joint a symmetric range, with separate scales for the
+ * spine and the feet, and releases the board.
  * Awake records the start position and rotation of the root and each direct child by name. Both
  * Reset overloads restore those, then rebuild the two foot-to-board FixedJoints if the board has
  * none left. TakeSnapshot and SetSnapshot pack and unpack rigidbody state, per-body planar
@@ -344,9 +345,22 @@
     public float JointBreakTorque;
 
     /// <summary>
-    /// Joint limit value for crashed state.
+    /// Joint limit value for crashed state; arms and legs use it as is, the spine and the feet
+    /// multiply it by their own scale.
     /// </summary>
     public float CrashJointLimitValue;
+
+    /// <summary>
+    /// Share of CrashJointLimitValue the spine may bend in crashed state, from 0 (stiff) to 1
+    /// (as loose as the arms and legs).
+    /// </summary>
+    public float CrashSpineLimitScale = 1.0f;
+
+    /// <summary>
+    /// Share of CrashJointLimitValue both feet may bend in crashed state, from 0 (stiff) to 1
+    /// (as loose as the arms and legs).
+    /// </summary>
+    public float CrashFootLimitScale = 1.0f;
 
     /// <summary>
     /// Pose input after clamping to unit length; only the PoseInfo setter writes it, and it keeps
@@ -761,9 +775,11 @@
     }
 
     /// <summary>
-    /// Gives all eleven joints the same symmetric angular X range from -CrashJointLimitValue to
-    /// +CrashJointLimitValue; with a value of 45 every joint may swing between -45 and 45. The
-    /// limits stay until a Reset, because PoseInfo ignores input while crashing.
+    /// Gives all eleven joints a symmetric angular X range. Arms and legs swing between
+    /// -CrashJointLimitValue and +CrashJointLimitValue, while the spine and the feet use that
+    /// value times their scale; with a value of 45 and a spine scale of 0.5 the arms get -45 to 45
+    /// and the spine -22.5 to 22.5. The limits stay until a Reset, because PoseInfo ignores input
+    /// while crashing.
     /// </summary>
     private void SetCrashPoseInfo()
     {
@@ -771,11 +787,15 @@
         SoftJointLimit highLimit;
         lowLimit = new SoftJointLimit();
         highLimit = new SoftJointLimit();
+        lowLimit.limit = -CrashJointLimitValue*CrashSpineLimitScale;
+        highLimit.limit = CrashJointLimitValue*CrashSpineLimitScale;
+
+        Spine.lowAngularXLimit = lowLimit;
+        Spine.highAngularXLimit = highLimit;
+
+        // Back to the plain value, so the spine scale does not reach the arms and legs.
         lowLimit.limit = -CrashJointLimitValue;
         highLimit.limit = CrashJointLimitValue;
-
-        Spine.lowAngularXLimit = lowLimit;
-        Spine.highAngularXLimit = highLimit;
 
         LeftJoints.LowerArm.lowAngularXLimit = lowLimit;
         LeftJoints.LowerArm.highAngularXLimit = highLimit;
@@ -796,6 +816,9 @@
         RightJoints.UpperLeg.highAngularXLimit = highLimit;
         RightJoints.LowerLeg.lowAngularXLimit = lowLimit;
         RightJoints.LowerLeg.highAngularXLimit = highLimit;
+
+        lowLimit.limit = -CrashJointLimitValue*CrashFootLimitScale;
+        highLimit.limit = CrashJointLimitValue*CrashFootLimitScale;
 
         LeftJoints.Foot.lowAngularXLimit = lowLimit;
         LeftJoints.Foot.highAngularXLimit = highLimit;
